Malformed numbers from other mods can reach the comfort and felt-temperature results unchecked. A published heat row can have a NaN or infinite heat or cap, or a When value that is fractional or names no mode, and TryHeat accepts it, truncating the When value silently. Register stores a NaN or infinite warmth or cooling without complaint. A NaN fire distance or fire heat turns the felt temperature into NaN. Bad rows should be turned away, and a bad registration should fail loudly and name the apparel. A NaN heat input should add no heat rather than spreading NaN.

The temperature helpers trust whatever numbers reach them, but some of those numbers come from outside the mod. TryHeat reads the published heat-source table. After the null and shape checks it only asks for a double array with at least three elements. It then builds the tuple straight from a[0], a[1] and a truncating cast of a[2]. It returns true whenever a[0] is positive. Register lets any other mod write a warmth and cooling pair into Apparel, and its only check is on the name. FireHeat and Felt are pure arithmetic. Each of these paths has a way for NaN or an invalid mode to get through.

The published table is the most exposed. Take a row of [100, NaN, 1]. Today TryHeat returns true with a cap of NaN. Rooms probably feeds that cap into its room-temperature target, for example through Math.Max(src.cap, ...). In .NET that gives NaN, and the room reads NaN. A row of [100, 30, 1.5] is truncated to mode 1 and accepted, though the publisher clearly did not mean a whole mode. A When value that is a whole number but names no HeatWhen member is also accepted. Code that switches on the mode later then meets a value it has no case for. None of this is reported, and the caller cannot tell these rows from good ones.

I want TryHeat to treat such a row as malformed. It should return false and leave h at its default, the same state a table miss leaves. A row is well formed when heat and cap are finite and the When value is finite and whole. The value must also fit in int and name a defined HeatWhen once cast. I check definedness with Enum.IsDefined on the cast enum value, not on a bare int. That way it works whatever the enum's underlying type is. I keep this check out of the table path. Built-in rows win first and stay exactly as they are, including the coolers' negative heat. The existing rule that a non-positive but well-formed published heat returns false while h keeps the published values also stays. Only the rows that fail the new check get the default. The old comment about truncating When is now false, because the cast only ever sees whole numbers. I rewrite it to say so.

For finiteness I add a small private IsFinite helper built on double.IsNaN and double.IsInfinity. double.IsFinite does not exist on every runtime a mod like this may target, and the helper costs two lines. The row check sits in a second private helper next to TryHeat, so the Try method still reads as a short sequence of decisions.

Register is different, because a person calls it in code, and a silent rejection would hide a bug in the other mod. Throwing is the right kind of error here. With Register("Cloak", NaN, 0) today, Comfort later returns a lower bound of NaN for every set that includes a cloak. Every comparison against that band is then false, and nothing points back to the cause. Under the new code the call throws ArgumentOutOfRangeException for warmth, carrying the bad value and the message "Warmth for apparel 'Cloak' must be a finite number of °C." Cooling gets the matching message. A null or empty name is still ignored silently, as its comment promises. I check the name first so that call stays a no-op and never throws. Overwriting an existing row, built-in or not, is unchanged. Finite values of any sign still register as before, and negative cooling is legitimate, as MascotOutfit shows.

For FireHeat, a NaN distance fails the test distanceTiles >= FireRadius. The ramp then computes 12 * (1 - Math.Max(0, NaN) / 5). Math.Max propagates NaN, so FireHeat(NaN) is NaN today. I treat NaN as out of range so it gives 0, which matches "no usable distance, no fire". Positive infinity already gives 0. Negative infinity is clamped to 0 tiles and gives the full 12 °C, the same as any other negative distance. I leave that alone, since the summary already says negative distances count as 0. I extend that summary to cover NaN.

Felt has the same propagation at its last term. Math.Max(0.0, heatC) with NaN gives NaN. So Felt(5, false, false, NaN) is NaN today, where it should be 5. Infinite heat is just as meaningless, so I add heatC only when it is finite and count anything else as no heat. Felt(5, false, false, NaN) then gives 5. Negative heat is still dropped as before, and I extend the comment to say non-finite heat is dropped too. I do not guard airC. A NaN air temperature is a simulation fault upstream, and hiding it here would mask that fault rather than contain bad mod input.

I also considered validating inside Comfort instead of Register. That would catch the bad value at every read, long after the mod that caused it is off the stack, and the message could not name the caller's mistake. Checking at the single write point is cleaner.

Tests should cover several cases. A published row with a NaN cap, an infinite heat, a fractional When and an undefined When each return false and leave h at its default. [100, 30, 0] still returns true. [-5, 30, 0] still returns false with h equal to (-5, 30, mode 0). Table names still win over published rows. Register throws for NaN and infinite warmth or cooling, and the message names the apparel. It stays a no-op for a null name paired with NaN. FireHeat(NaN) is 0. FireHeat(2.5) is still 6. Felt(5, false, false, NaN) is 5, and Felt(5, false, false, 3) is still 8.

@@ -21,7 +21,8 @@
     // fades to nothing.
     public const double FireHeatC = 12;
     /// <summary>
-    /// A fire gives 12 °C at 0 tiles and 6 °C at 2.5 tiles. Negative distances count as 0.
+    /// A fire gives 12 °C at 0 tiles and 6 °C at 2.5 tiles. Negative distances count as 0,
+    /// and a NaN distance counts as out of range and gives no heat.
     /// </summary>
     public const double FireRadius = 5;   // tiles
 
@@ -124,7 +125,15 @@
         if (published != null && published.TryGetValue(decName, out var v)
             && v is double[] a && a.Length >= 3)
         {
-            // The When value is truncated from its double.
+            // A row whose heat or cap is not finite, or whose When value is not a whole number
+            // naming a HeatWhen member, is malformed: it returns false and h is left at its
+            // default rather than carrying NaN or an unknown mode into the room.
+            if (!IsWellFormedRow(a))
+            {
+                h = default;
+                return false;
+            }
+            // The When value is a whole number here, so the cast is exact.
             h = (a[0], a[1], (HeatWhen)(int)a[2]);
             // A non-positive published heat returns false, but h still holds the published values.
             return a[0] > 0;
@@ -132,6 +141,17 @@
         return false;
     }
 
+    // Whether a published heat row's first three elements are usable: finite heat and cap, and
+    // a When value that is a whole number within int range naming a defined HeatWhen.
+    private static bool IsWellFormedRow(double[] a)
+    {
+        if (!IsFinite(a[0]) || !IsFinite(a[1]) || !IsFinite(a[2])) return false;
+        if (a[2] != Math.Floor(a[2]) || a[2] < int.MinValue || a[2] > int.MaxValue) return false;
+        return Enum.IsDefined(typeof(HeatWhen), (HeatWhen)(int)a[2]);
+    }
+
+    private static bool IsFinite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
     /// <summary>
     /// Only the campfire counts as a fire; the brazier does not.
     /// </summary>
@@ -141,9 +161,16 @@
     public static void Register(string apparelDecName, double warmth, double cooling)
     {
         // A null or empty name is ignored. An existing name, including a built-in one, is
-        // overwritten.
-        if (!string.IsNullOrEmpty(apparelDecName))
-            Apparel[apparelDecName] = (warmth, cooling);
+        // overwritten. A warmth or cooling that is not finite throws, naming the apparel, since
+        // it would make every comfort band that includes it NaN or infinite.
+        if (string.IsNullOrEmpty(apparelDecName)) return;
+        if (!IsFinite(warmth))
+            throw new ArgumentOutOfRangeException(nameof(warmth), warmth,
+                $"Warmth for apparel '{apparelDecName}' must be a finite number of °C.");
+        if (!IsFinite(cooling))
+            throw new ArgumentOutOfRangeException(nameof(cooling), cooling,
+                $"Cooling for apparel '{apparelDecName}' must be a finite number of °C.");
+        Apparel[apparelDecName] = (warmth, cooling);
     }
 
     // The comfort band a worn set gives: the base band widened by the
@@ -171,7 +198,7 @@
     // The fire's heat at a tile `distanceTiles` away, in °C: a linear
     // ramp from its peak to nothing at FireRadius.
     public static double FireHeat(double distanceTiles)
-        => distanceTiles >= FireRadius ? 0
+        => double.IsNaN(distanceTiles) || distanceTiles >= FireRadius ? 0
          : FireHeatC * (1 - Math.Max(0, distanceTiles) / FireRadius);
 
     // The felt temperature: sheltered air is pulled toward
@@ -182,7 +209,9 @@
         // A closed room takes precedence over a plain roof.
         double pull = enclosed ? RoomPull
                     : sheltered ? RoofPull : 0;
-        // Negative heat is dropped, so coolers never lower the felt temperature here.
-        return airC + (ShelterTargetC - airC) * pull + Math.Max(0.0, heatC);
+        // Negative heat is dropped, so coolers never lower the felt temperature here. NaN or
+        // infinite heat is dropped too, so a bad heat input cannot turn the result into NaN.
+        double heat = IsFinite(heatC) ? Math.Max(0.0, heatC) : 0;
+        return airC + (ShelterTargetC - airC) * pull + heat;
     }
 }
